Once an update download starts, nothing can stop it. A large installer on a slow connection runs to the end even if the user closes the offer or the app is shutting down, and the update check cannot be cancelled either. When a download breaks off halfway, the partial installer also stays in the temp folder. Both the check and the download should accept cancellation. Cancelling should end them cleanly, as a cancellation and not as a failure. A download that is cancelled or fails should leave no unverified file behind. Existing callers must keep working unchanged.

The service has two long-running operations and neither can be stopped. CheckAsync passes CancellationToken.None to UpdateCheck.FetchAsync, and its own comment says that no token can cancel the call. DownloadAndRunAsync takes only the UpdateInfo and an IProgress<int>. Inside it, GetAsync, the ReadAsync/WriteAsync loop and the final Process.Start all run to completion whatever the caller wants. The method exists to fetch an installer that may be tens of megabytes while a progress bar is shown, so a Cancel button is the obvious missing piece, and today there is nothing a button could be wired to.

A second gap sits next to the first. The file is created with File.Create(path) in the temp folder under a name like Lorsalio-2.1.0.exe. The only code that removes it is in the hash-mismatch branch. If the connection drops at 60 percent, the stream read throws and the exception leaves through the finally block, which only resets IsInstalling. The truncated file stays where it is. A cancellation would end up the same way once it exists, so adding cancellation without cleanup would produce more of these leftovers.

I want an optional CancellationToken on both public methods, with a default value. Both existing calls to CheckAsync pass no arguments. The test calls DownloadAndRunAsync(info, progress) with two arguments. Both still compile and behave as before when the parameter defaults to an empty token. The file uses older C# forms, for example copying the event to a local before raising it, so I write default(CancellationToken) instead of the bare default literal. A separate overload would also work, but a defaulted parameter keeps one code path and one doc comment.

For CheckAsync the change is small: the token goes straight into FetchAsync instead of CancellationToken.None. The existing comment says an exception leaves Available and Changed untouched. That stays true, because a cancellation surfaces as an exception from the awaited call before either is touched. I reword the comment to say that cancellation counts as such an exception, and I drop the line claiming no token can cancel the call.

In DownloadAndRunAsync the token goes to the places that actually wait: the GetAsync overload that takes an HttpCompletionOption and a token, and the four-argument ReadAsync and WriteAsync overloads on Stream. All of these exist on every HttpClient and Stream the app could target. I leave ReadAsStreamAsync as it is, because its token overload is not available everywhere. With ResponseHeadersRead it returns almost at once anyway, and the body reads that follow honour the token.

After the loop I add an explicit token check before hashing. Sha256Hex is synchronous and takes no token. If cancellation arrives exactly as the last chunk is written, the method should still stop before verifying and launching. Once the hash has matched, I stop checking the token. At that point the whole download is done and verified, and a launch is what the user asked for. Stopping in the few instructions between the match and Process.Start would only create a racy half state. The doc comment on the method says so.

For cleanup I track a local flag, verified. It starts false before the try and is set to true right after the hash comparison succeeds. The finally block calls a small private helper that deletes the file whenever verified is still false. The helper catches IOException and UnauthorizedAccessException and ignores them, so cleanup never replaces the exception that caused it. This matters for the existing test, which expects InvalidDataException on a bad hash and then checks that IsInstalling is false. If a failed delete could throw from the finally block, the test could see an IOException instead. File.Delete on a file that no longer exists does not throw, so the extra call after the mismatch branch has already deleted the file is harmless.

I considered putting cleanup in a catch block that rethrows, or removing the existing File.Delete in the mismatch branch and relying on the finally block alone. A flag checked in finally covers every exit: a network error, a failed EnsureSuccessStatusCode, a cancellation, a write error on a full disk, and the bad hash. I keep the explicit delete in the mismatch branch so that its behaviour and its comment ("removed before the error, so it cannot be started later") stay exactly as they are.

The declined elevation prompt needs care. It already becomes an OperationCanceledException, and a cancelled token raises the same type. That is what the task asks for: both read as "the user stopped it", not as a failure. A caller that needs to tell them apart can look at its own token's IsCancellationRequested. The new doc comment says so. The declined prompt happens after verified is set, so the installer file stays in temp as it does today. Only unverified files are removed.

One edge case is a failure before File.Create runs, such as a DNS error in GetAsync. The path may still hold a copy from an earlier attempt, for example one kept after a declined prompt, and the finally block will now delete it. I think that is acceptable. Every attempt overwrites that name with File.Create anyway, so the old copy is never reused. Another edge case is an HttpClient timeout, which already surfaces as a TaskCanceledException today and still does. With the new token the caller can distinguish the two by checking its own token.

Two concrete runs show the difference. Say a 10 MB installer from a path ending in "setup.msi" for version 2.1.0, and the user presses Cancel after 4 MB. Today there is no way to pass that intent in, so the loop keeps reading to 100 percent, the hash is checked, and the installer starts. With the token, the next ReadAsync throws OperationCanceledException. Progress was last reported at 40, and Report(100) is never reached because the loop is left by the exception. The finally block deletes Lorsalio-2.1.0.msi, and IsInstalling goes back to false. In the second run no one cancels, but the connection drops at 6 MB. Today the caller gets the read error and a 6 MB Lorsalio-2.1.0.msi stays in temp. With the change, the caller gets the same error and the file is gone.

Tests should pin down three things. First, a pre-cancelled token makes CheckAsync throw OperationCanceledException while Available stays null and Changed is not raised. Second, cancelling during a download from a slow fake handler makes DownloadAndRunAsync throw OperationCanceledException, leaves IsInstalling false, and leaves no file at the temp path. Third, the existing bad-hash test still sees InvalidDataException and no file. A download that fails midway should also leave no file. The two-argument calls used today need no changes.

I also update the header comment so it no longer describes the download as unstoppable. It should mention the optional token and the cleanup of unverified files.

@@ -3,7 +3,8 @@
  * a newer release, stores it in Available and raises Changed. DownloadAndRunAsync takes an
  * UpdateInfo, streams its file into the temp folder while reporting whole percents, and compares
  * its SHA-256 with the one the feed gave. Only a matching file is started through the shell.
- * IsInstalling is true for the whole call.
+ * IsInstalling is true for the whole call. Both calls take an optional token; a cancelled or
+ * failed download leaves no unverified file behind in the temp folder.
  */
 using System;
 using System.ComponentModel;
@@ -62,18 +63,26 @@
             return RuntimeInformation.OSDescription + " " + RuntimeInformation.OSArchitecture;
         }
 
-        /// <summary>Errors reach the caller. Changed is raised on the caller's thread.</summary>
-        public async Task<UpdateInfo> CheckAsync()
+        /// <summary>Errors reach the caller. Changed is raised on the caller's thread. A cancelled
+        /// token ends the call with an <see cref="OperationCanceledException"/>.</summary>
+        public async Task<UpdateInfo> CheckAsync(CancellationToken token = default(CancellationToken))
         {
-            // No token can cancel this call. An exception leaves Available and Changed untouched.
-            var info = await UpdateCheck.FetchAsync(_http, CurrentVersion, CancellationToken.None);
+            // An exception, cancellation included, leaves Available and Changed untouched.
+            var info = await UpdateCheck.FetchAsync(_http, CurrentVersion, token);
             // A null result replaces an earlier find.
             Available = info;
             var h = Changed; if (h != null) h(this, EventArgs.Empty);
             return info;
         }
 
-        public async Task DownloadAndRunAsync(UpdateInfo info, IProgress<int> progress)
+        /// <summary>
+        /// Downloads, verifies and starts the installer. Cancelling the token stops the download
+        /// with an <see cref="OperationCanceledException"/>, the same exception a declined
+        /// elevation prompt gives; a caller that needs to tell them apart checks its own token.
+        /// Once the hash has matched, the token no longer stops the launch.
+        /// </summary>
+        public async Task DownloadAndRunAsync(UpdateInfo info, IProgress<int> progress,
+            CancellationToken token = default(CancellationToken))
         {
             IsInstalling = true;
             string ext = Path.GetExtension(info.Url.AbsolutePath);
@@ -81,12 +90,14 @@
             // in "setup.msi" for version 2.1.0 gives "Lorsalio-2.1.0.msi", and a path without an
             // extension gives "Lorsalio-2.1.0.exe".
             string path = Path.Combine(Path.GetTempPath(), "Lorsalio-" + info.Version + (ext.Length > 0 ? ext : ".exe"));
+            // Stays false until the hash has matched; the finally block removes anything else.
+            bool verified = false;
             try
             {
                 progress.Report(0);
                 // ResponseHeadersRead streams the body to disk instead of holding it all in
-                // memory.
-                using (var resp = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
+                // memory. The token stops both the request and every read and write below.
+                using (var resp = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     resp.EnsureSuccessStatusCode();
                     long? total = resp.Content.Headers.ContentLength;
@@ -96,9 +107,9 @@
                         var buffer = new byte[81920];
                         long done = 0;
                         int percent = 0, read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
-                            await file.WriteAsync(buffer, 0, read);
+                            await file.WriteAsync(buffer, 0, read, token);
                             done += read;
                             // Whole percents, each reported once.
                             int now = total > 0 ? (int)Math.Min(100, done * 100 / total.Value) : 0;
@@ -109,6 +120,10 @@
                         if (percent != 100) progress.Report(100);
                     }
                 }
+
+                // Hashing takes no token, so a cancellation that came with the last chunk is
+                // honoured here, before anything is verified or started.
+                token.ThrowIfCancellationRequested();
 
                 string hash;
                 // The hash is read from a fresh handle after the writing stream has been closed,
@@ -122,6 +137,8 @@
                     throw new InvalidDataException("The downloaded update does not match its SHA-256.");
                 }
 
+                verified = true;
+
                 // Shell execution lets the installer raise its own elevation prompt. A declined
                 // prompt becomes a cancellation, so callers can tell it apart from a failure.
                 try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
@@ -132,8 +149,20 @@
             }
             finally
             {
+                // Anything short of a verified file, whether a cancelled or broken download or a
+                // bad hash, is removed so no partial installer stays in the temp folder. A
+                // verified file stays, also after a declined prompt.
+                if (!verified) DeleteQuietly(path);
                 IsInstalling = false;
             }
         }
+
+        /// <summary>Deletes a file if it can, so cleanup never hides the error that caused it.</summary>
+        static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
